When the local server used by the mobile tests fails to start, nobody is told. Startup polls for about ten seconds and hands out the address anyway, so dependent tests fail later with connection errors that hide the cause. The server's standard output is also redirected but never read, so a talkative server can stall. A server that is not built, exits early or never answers should fail startup with a message saying which it was, including whatever the server printed if it ran. Its errors should still reach the test run's error stream. Cover the missing and early-exit cases with tests.

Startup picks a free port, launches the server program with dotnet and polls its stored endpoint until something answers. The loop makes at most 100 tries and pauses 100 ms after each failed one. Once the tries are used up, execution simply falls through to the return of the address, and the comment above the loop says so openly. A server that never came up and one that answered at once look exactly alike to the caller.

That is the root of the trouble. The one place that knows the server is not there keeps quiet, and the first code to notice is whatever sends the next request. Other test classes put this server's address into their settings, and one of them reads the stored endpoint directly, so a single failed launch probably shows up as several unrelated-looking connection failures. None of them mentions a missing build or a crash during startup.

There is a second weakness in the same launch. Standard output is redirected, yet nothing reads it. A redirected stream is a pipe with a limited buffer, so a server that writes enough blocks on its next write and stops answering, perhaps halfway through a test. It also means that any explanation the server prints on standard output is thrown away at the moment it would help most.

I want startup either to return an address that has answered or to throw with the reason. There are three reasons to tell apart: the program file does not exist, the process ended before it answered, and the process is alive but silent through all the tries. InvalidOperationException fits all three, since no caller is expected to recover from any of them. What matters is the message.

For the missing file I check before anything is launched. The working directory is taken from the program's own folder, so if the server has never been built that folder is probably absent too, and launching would complain about the directory instead of the real cause. An explicit check lets me name the path and say that the server project has to be built in the Debug configuration, which is the build the path points at.

For the other two cases I need the server's output, so both streams are redirected and read line by line as they fill. That cures the full pipe as well. The alternative is to drop the redirection and let the server write to the console, but then the exception could not carry the text, and the console would fill with routine output. Standard error is not redirected today and goes wherever the test process sends its own, so I pass each error line on to Console.Error besides keeping it. The one small difference is an empty line when that stream closes, because the end arrives as a null line. The two handlers can run on different threads, so each write to the shared StringWriter takes a lock.

The loop gains a condition: it goes on only while the process is running. Take a server that fails at once with exit code 1. Under the present lines all 100 tries run, each followed by its pause, so at least ten seconds pass and then the address is returned as if nothing had happened. Under the new lines the first try fails, the pause follows, and the next check finds the process gone if it has ended by then. Startup then throws a message that begins "The server exited with code 1 before it answered" and goes on with the printed text.

Now take a path with no file behind it. Today that either trips over the working directory or, if the folder exists, leaves dotnet to fail while the loop polls a port where nobody listens. With the check in place the exception comes before a port is even probed, and it contains the full path. A healthy server sees no difference in result: the first answer of any status still ends the polling and the same address is returned, only now straight from inside the loop.

After the loop I settle the reason first, because killing the process would blur the difference between a server that left by itself and one that hung. A silent server is then killed at once rather than left until the test process ends. WaitForExit without a timeout also waits until both redirected streams are drained, so the message cannot miss the last lines, which are usually the ones that explain a crash. The existing handler that kills the server on process exit stays; on a process that has already ended, Kill does nothing on current .NET.

The address sits behind a Lazy built from a factory, and in that mode a thrown exception is cached. Every later caller therefore gets the same exception immediately instead of repeating the wait, which is what I want when many tests depend on one server. It does mean a failed start is not tried again within the same run. I accept that: a second attempt would rarely fare better, and a retry would bury the first message. The header comment should mention it, since it is new behaviour that anyone reading a failed run will meet.

To test the failures I need to start something other than the real server, so the program path becomes a parameter of Start, which opens up to the test assembly, while the Lazy passes the usual path. One test gives a path that does not exist and expects it in the message. The other writes a text file with a dll extension, which dotnet refuses to run, and expects both the early exit and some output in the message. I do not pin dotnet's wording or its exit code, as they can vary between versions. The silent case gets no test, because it would need a program that hangs and at least ten seconds of waiting.

Two limits remain. Another program could grab the port between the probe and the launch and answer in the server's place, and I leave that as it is. A server that accepts a connection but never replies holds each try until the HttpClient timeout, so the total wait can be much longer than ten seconds. That is why the message speaks of 100 tries and not of a duration.

@@ -1,7 +1,9 @@
 /*
  * Starts the server program once per test run and checks an enrollment followed by a full
  * synchronization against it. The Lazy in StandInServer runs Start on the first access to BaseUrl.
- * Every later caller therefore shares one process and port, including callers of Setting. The test
+ * Every later caller therefore shares one process and port, including callers of Setting. If the
+ * server does not come up, Start throws with the server's output, and the Lazy hands that same
+ * exception to every later caller without another attempt. The synchronization test
  * wires the app's token holder, facade, context and synchronization engine by hand on a fresh
  * Realm. It then enrolls with an activation code, stores the returned tokens and synchronizes.
  */
@@ -30,7 +32,10 @@
     /// </summary>
     public static class StandInServer
     {
-        private static readonly Lazy<string> baseUrl = new Lazy<string>(Start);
+        // The path climbs from the test output folder to the server's build output.
+        private static readonly string serverDll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Server/bin/Debug/net10.0/Evribex.Server.dll"));
+
+        private static readonly Lazy<string> baseUrl = new Lazy<string>(() => Start(serverDll));
 
         public static string BaseUrl => baseUrl.Value;
 
@@ -40,8 +45,17 @@
         /// </summary>
         public static string Setting => $"{BaseUrl}Certificate/;{BaseUrl}Device/;{BaseUrl}DeviceTransmission/v1/;{BaseUrl}Transactional/v1/;Local server";
 
-        private static string Start()
+        /// <summary>
+        /// Starts the server program at the given path and returns its URL once it answers. Throws an
+        /// InvalidOperationException if the program is missing, exits early or never answers.
+        /// </summary>
+        internal static string Start(string dll)
         {
+            if (!File.Exists(dll))
+            {
+                throw new InvalidOperationException($"The server program {dll} is missing. Build stubs/Server in the Debug configuration first.");
+            }
+
             // Binding to port 0 lets the OS pick a free port. The listener is stopped right away
             // so the server process can bind that port.
             var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -49,21 +63,27 @@
             var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var url = $"http://127.0.0.1:{port}/";
-            var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Server/bin/Debug/net10.0/Evribex.Server.dll"));
-            // The path climbs from the test output folder to the server's build output.
-            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --Server:Port={port}") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardOutput = true });
+            var output = new StringWriter();
+            var server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --Server:Port={port}") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read as they fill, since a full pipe would block the server's next
+            // write. Errors are also passed on to the error stream of the test run.
+            server.OutputDataReceived += (_, e) => { lock (output) output.WriteLine(e.Data); };
+            server.ErrorDataReceived += (_, e) => { lock (output) output.WriteLine(e.Data); Console.Error.WriteLine(e.Data); };
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // The server process is killed when the test process exits.
             AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
             using var http = new HttpClient();
             // Polls GET /stored up to 100 times, 100 ms apart, until the server answers; Wait
-            // surfaces connection failures as AggregateException. After the last try, the URL is
-            // returned whether or not the server ever answered.
-            for (var i = 0; i < 100; i++)
+            // surfaces connection failures as AggregateException. The polling ends early when the
+            // server process has exited.
+            for (var i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
                     http.GetAsync(url + "stored").Wait();
-                    break;
+                    return url;
                 }
                 catch (AggregateException)
                 {
@@ -71,7 +91,42 @@
                 }
             }
 
-            return url;
+            // The reason is settled before the kill, which would make every server look exited.
+            var reason = server.HasExited ? $"exited with code {server.ExitCode} before it answered" : "did not answer in 100 tries";
+            server.Kill();
+            // Without a timeout, this also waits until both streams are read to their end.
+            server.WaitForExit();
+            throw new InvalidOperationException($"The server {reason}. Its output:{Environment.NewLine}{output.ToString().Trim()}");
+        }
+    }
+
+    /// <summary>The message of a server stand-in that does not come up.</summary>
+    public class StandInServerStartTests
+    {
+        private readonly string dll = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+
+        [Fact]
+        public void AMissingServerProgramIsNamed()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => StandInServer.Start(dll));
+            Assert.Contains(dll, error.Message);
+        }
+
+        [Fact]
+        public void AServerThatExitsEarlyFailsWithItsOutput()
+        {
+            // dotnet refuses to run the file, explains why and exits.
+            File.WriteAllText(dll, "not a program");
+            try
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => StandInServer.Start(dll));
+                Assert.Contains("exited with code", error.Message);
+                Assert.NotEmpty(error.Message.Split("Its output:")[1].Trim());
+            }
+            finally
+            {
+                File.Delete(dll);
+            }
         }
     }
 
